The caption buttons of our borderless frame act on the wrong clicks. Pressing on an empty part of the form, sliding onto the close button and letting go closes the window, and pressing close but releasing over minimize minimizes it. Right and middle clicks also trigger the buttons. A button should act only when the left mouse button is both pressed and released on it, so that sliding off cancels the action. The pressed look should match: left button only, disappearing when the pointer slides off and returning when it slides back.

The fault is in how OnMouseClick decides that a caption button was clicked. It asks a single question, whether the button's rectangle contains e.Location, and for a click that location is where the mouse button came up. Where it went down is never consulted, and neither is e.Button. So the release point alone chooses between closing, toggling the maximized state and minimizing.

That matters because Windows Forms raises MouseClick for a whole form whenever the press and the release both land on that form. It has no idea that this form paints several small buttons on one surface. Real child controls would each get their own press and release, but here the form has to pair the two itself, and at present it does not.

Take a subclass whose close rectangle is 30 by 30 at (360, 1) and whose minimize rectangle is 30 by 30 at (300, 1). I press at (200, 100), slide and let go at (370, 10). Today closeRect contains (370, 10), OnCloseButtonClicked runs and the method returns. With the press remembered, the close rectangle contains the release but not (200, 100), so the close branch is skipped, and so are the other two, because neither contains the press point.

The reverse case is worse from the user's side, because sliding off is the usual way to change one's mind. Press at (370, 10) on close and release at (310, 10): today, with MinimizeBox set, the window minimizes, which was never asked for. Under the new rule the minimize rectangle holds the release but not the press, and close holds the press but not the release, so nothing happens.

The mouse button gap is simpler. MouseClick is raised for the right and middle buttons too, so a right click at (370, 10) closes the window today. OnMouseDown has the same blind spot and sets MouseDownBtnClose for any button. I want both limited to MouseButtons.Left. In OnMouseClick the check goes after the hover refresh, so the highlight is still brought up to date after any kind of click.

The pressed look needs to tell the same story. OnMouseDown sets the three flags and OnMouseUp clears them, while OnMouseMove only touches hover. If I press close and slide away, close keeps looking pressed although releasing there would no longer do anything. So OnMouseMove should recompute the flags while the left button is held, which lets the look go when the pointer leaves the button and come back when it returns.

An obvious shortcut is to reuse MouseDownBtnClose, MouseDownBtnMax and MouseDownBtnMin as the memory of the press. That stops working once those flags follow the pointer: after sliding off they are all false, and sliding back could not tell which button the press had started on. The look and the origin of the press are two different facts, so the origin deserves its own field.

I could store which button was pressed, but I prefer the raw point. The click code tests close, then maximize only if MaximizeBox is set, then minimize only if MinimizeBox is set. If a maximize rectangle happened to overlap the minimize one on a form without a maximize box, that order lets the click reach minimize. A stored button would have to pick one of them at press time, whereas a stored point lets each branch keep its own test, with one extra condition.

Where to record the point needs some care. OnMouseDown is the natural place, but PopupFrameForm derives from this class and overrides OnMouseDown, OnMouseMove and OnMouseUp. Whether those overrides call the base versions still has to be checked. If OnMouseDown did not, a point stored there would never be set and the popup's close button would go dead. WndProc already switches on m.Msg, and it sees the press before any of those handlers, so I record it there for WM_LBUTTONDOWN.

The same case has to cover WM_LBUTTONDBLCLK, because the second press of a quick pair arrives under that message instead. Without it, the second press would have no origin and would not show the pressed look. Both messages pack client coordinates into lParam, so LOWORD and HIWORD split them and no conversion from screen coordinates is needed. The local handled flag stays false, which means base.WndProc still dispatches the press as usual.

The lifetime of the point depends on event order. Windows Forms raises MouseClick before MouseUp, so OnMouseClick still finds the point when it runs, and OnMouseUp can then drop it along with the pressed look. I let the release of any button do this, as it already does for the flags, because Windows Forms gives up the mouse capture on any release and the left press no longer leads to a click after that. If an override of OnMouseUp kept the point from being dropped, the next left press would simply overwrite it.

A release can also get lost, for instance when another window takes over while the button is down. Then OnMouseUp never runs and the button stays painted as pressed. Since OnMouseMove now looks at e.Button anyway, a move without the left button held can clear the three flags, and the look corrects itself as soon as the pointer is back over the form. I leave the stored point alone in that branch, since only the look is wrong there.

Two small helpers keep the rule in one place. One answers whether a rectangle contains both the press point and a given location, and it serves the click branches as well as the look. The other sets the three flags from it in the existing order, close before maximize before minimize, so at most one button looks pressed. An ordinary left click, down at (370, 10) and up at (372, 12), satisfies the rule and closes the window as it does now.

A test should use a small subclass with fixed rectangles and drive it through real mouse messages, so that WndProc takes part. It should pin down that a left press and release on close calls OnCloseButtonClicked once, that a press elsewhere released on close does not call it, that close to minimize leaves WindowState alone, and that a right click on any of the buttons does nothing. For the look, it should check that MouseDownBtnClose goes false when the held pointer leaves the rectangle and true again when it returns.

@@ -54,6 +54,12 @@
         private bool _MouseHoverBtnClose = false;
         private bool _MouseHoverBtnMin = false;
 
+        /// <summary>
+        /// Client point where the left button last went down on the form; OnMouseUp resets it to
+        /// null. A caption button acts only when it contains both this point and the release.
+        /// </summary>
+        private Point? _PressPoint = null;
+
         private System.ComponentModel.IContainer components;
 
         #region 定义书签使用的API参数
@@ -70,6 +76,8 @@
 
         private const int WIN32_WM_NCHITTEST = 0x84;
         private const int WIN32_WM_SYSCOMMAND = 0x112;
+        private const int WIN32_WM_LBUTTONDOWN = 0x201;
+        private const int WIN32_WM_LBUTTONDBLCLK = 0x203;
         /// <summary>
         /// Hit-test results placed in m.Result: caption lets the system drag the window,
         /// bottom-right lets it resize from that corner.
@@ -383,6 +391,20 @@
             MouseHoverBtnMax = ((!MouseHoverBtnClose) && GetMaxButtonRect().Contains(e.Location));
             MouseHoverBtnMin = ((!MouseHoverBtnClose) && (!MouseHoverBtnMax) && GetMinButtonRect().Contains(e.Location));
             #endregion
+
+            #region 按下状态跟随鼠标
+            // While the left button is held, the pressed look goes away when the pointer slides off
+            // the button and returns when it slides back. Without the left button nothing can be
+            // pressed, which also repairs the look after a release the form never received.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                UpdatePressedButtons(e.Location);
+            }
+            else
+            {
+                ClearPressedButtons();
+            }
+            #endregion
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -390,13 +412,43 @@
             base.OnMouseDown(e);
 
             #region 鼠标单击
-            // Same precedence as hover: close, then maximize, then minimize; pressing anywhere
-            // else clears all three pressed flags.
-            MouseDownBtnClose = GetCloseButtonRect().Contains(e.Location);
-            MouseDownBtnMax = !MouseDownBtnClose && GetMaxButtonRect().Contains(e.Location);
-            MouseDownBtnMin = !MouseDownBtnClose && !MouseDownBtnMax && GetMinButtonRect().Contains(e.Location);
+            // Only the left button presses a caption button; WndProc has already stored the press
+            // point by the time this runs.
+            if (e.Button == MouseButtons.Left)
+            {
+                UpdatePressedButtons(e.Location);
+            }
             #endregion
         }
+
+        /// <summary>
+        /// True when the current left press began inside the rectangle and the given client point
+        /// lies inside it too.
+        /// </summary>
+        private bool IsPressOn(Rectangle rect, Point location)
+        {
+            return _PressPoint.HasValue && rect.Contains(_PressPoint.Value) && rect.Contains(location);
+        }
+
+        /// <summary>
+        /// Sets the pressed flags for a pointer at the given client point, with the same precedence
+        /// as hover: close, then maximize, then minimize. A press that began anywhere else leaves
+        /// all three flags cleared.
+        /// </summary>
+        private void UpdatePressedButtons(Point location)
+        {
+            MouseDownBtnClose = IsPressOn(GetCloseButtonRect(), location);
+            MouseDownBtnMax = !MouseDownBtnClose && IsPressOn(GetMaxButtonRect(), location);
+            MouseDownBtnMin = !MouseDownBtnClose && !MouseDownBtnMax && IsPressOn(GetMinButtonRect(), location);
+        }
+
+        private void ClearPressedButtons()
+        {
+            MouseDownBtnClose = false;
+            MouseDownBtnMax = false;
+            MouseDownBtnMin = false;
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -411,11 +463,11 @@
             base.OnMouseUp(e);
 
             #region 鼠标放开
-            // Releasing the mouse clears the pressed look wherever it happens; the button action
-            // itself runs in OnMouseClick.
-            MouseDownBtnClose = false;
-            MouseDownBtnMax = false;
-            MouseDownBtnMin = false;
+            // Releasing the mouse ends the press and clears its look wherever it happens; the
+            // button action itself runs in OnMouseClick, which is raised before this and still
+            // needs the press point.
+            ClearPressedButtons();
+            _PressPoint = null;
             #endregion
         }
         protected override void OnMouseClick(MouseEventArgs e)
@@ -429,10 +481,19 @@
             MouseHoverBtnMax = !MouseHoverBtnClose && GetMaxButtonRect().Contains(point);
             MouseHoverBtnMin = !MouseHoverBtnClose && !MouseHoverBtnMax && GetMinButtonRect().Contains(point);
 
+            // Right, middle and extra buttons raise this event too but never work the caption
+            // buttons.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             Rectangle closeRect = GetCloseButtonRect();
 
-            // Close is checked first and returns early, so no other button acts on the same click.
-            if (closeRect.Contains(e.Location))
+            // Each button needs the press and the release inside its own rectangle, so sliding onto
+            // or off a button does nothing. Close is checked first and returns early, so no other
+            // button acts on the same click.
+            if (IsPressOn(closeRect, e.Location))
             {
                 OnCloseButtonClicked();
                 return;
@@ -442,7 +503,7 @@
             if (MaximizeBox)
             {
                 Rectangle maxRect = GetMaxButtonRect();
-                if (maxRect.Contains(e.Location))
+                if (IsPressOn(maxRect, e.Location))
                 {
                     WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
                     return;
@@ -451,7 +512,7 @@
             if (MinimizeBox)
             {
                 Rectangle minRect = GetMinButtonRect();
-                if (minRect.Contains(e.Location))
+                if (IsPressOn(minRect, e.Location))
                 {
                     WindowState = FormWindowState.Minimized;
                 }
@@ -482,6 +543,15 @@
             {
                 case WIN32_WM_NCHITTEST:
                     handled = WmNcHitTest(ref m);
+                    break;
+
+                case WIN32_WM_LBUTTONDOWN:
+                case WIN32_WM_LBUTTONDBLCLK:
+                    // Stored here rather than in OnMouseDown so the press is known even if a
+                    // subclass overrides that method without calling the base. The point is already
+                    // in client coordinates, and the message still goes on to base.WndProc.
+                    int position = unchecked((int)m.LParam.ToInt64());
+                    _PressPoint = new Point(LOWORD(position), HIWORD(position));
                     break;
 
                 case WIN32_WM_SYSCOMMAND:
